When saving a group of preference pages fails because one page refuses, the view reports failure but stays on whatever page the user was looking at. Someone on another page sees nothing wrong and has to hunt for the cause. After a refused save, the page that refused should be the one on screen.

Refresh requests also get lost in that case: those from the refusing page itself, and those from later pages that have no save step of their own. They should still count. Later pages that do save must stay unsaved, and their requests must stay ignored.

Save walks the children of stkSettings in order. For each child that is an ISettingPage it calls the page's own Save, and on the first refusal it returns false from inside the loop. That early return is the root of both problems. The loop is the only place that knows which widget refused, and it drops that knowledge on the way out. The check of basePage.NeedRefresh also sits below the return, so it never runs for the refusing page or for anything after it.

The first effect is what the user meets. With three pages A, B and C, the user edits A, leaves it on screen and saves. A succeeds and B refuses, perhaps because a field is empty. The method gives false, and the host probably keeps its window open on that answer. The stack still shows A, where everything is fine. B may put up a message of its own, but nothing in Save leads the user to the page it is about.

The second effect is quieter. The existing comment says the flag is read after the page's Save so that a flag raised during that save is seen, yet this holds only when the save succeeds. A page that stores two values, raises its flag and then rejects a third returns false, and its request is skipped. The same comment says pages that are not ISettingPage can still request a refresh, but such a page placed behind the refusing one is never asked. If the user then cancels, the group's NeedRefresh stays false although something did change.

I want one loop that remembers the refusing widget instead of leaving at once. A local refusingPage starts as null and is set when a page's Save returns false. From then on, any further ISettingPage is passed over with continue, so it is not saved, just as today. Everything else falls through to the existing NeedRefresh check, which now covers the refusing page and the later pages without a save step. After the loop, null means success; otherwise I set stkSettings.VisibleChild to the refusing widget and return false.

The simplest alternative is to assign VisibleChild just before the early return. That fixes the navigation but leaves the lost requests, and both come from the same exit. Another option is to read the flag of every child regardless of what happened to it. I reject that because an ISettingPage behind the refusing one may raise its flag for an edit that is still pending. It has stored nothing in this round, and NeedRefresh is never cleared here, so counting it could cause a refresh for a change that the user then cancels.

The refusing page is less clear-cut, since its flag may also stand for a pending edit. I still count it, because its Save did run and may have stored part of its values. The worst case there is one refresh that was not strictly needed, while missing one leaves the rest of the program showing old data. For the same reason I do not reset NeedRefresh at the start of Save: a page saved in a refused round keeps its stored values, so its request has to outlive a later Cancel.

Take A visible, A.Save giving true with no flag, B.Save giving false with its flag raised, and C not an ISettingPage with its flag down. Under the present lines Save returns false, NeedRefresh stays false and the visible child is still A. Under the new lines Save returns false, NeedRefresh is true because B is read after its refusal, and the visible child is B.

Now let C be an ISettingPage with its flag raised, and let B refuse without a flag. Today C is neither saved nor read, and NeedRefresh is false. With the new loop C meets refusingPage holding B and is skipped by continue, so NeedRefresh is again false and only the visible child differs, moving to B. If every page accepts, refusingPage stays null, the method returns true and the user's current page is left alone. If the refusing page is already on screen, the assignment names the page that is already showing.

One limit remains: GTK ignores a request to show a child that is itself hidden, so a hidden page that refuses would not come forward. I leave that alone, because revealing a page that someone hid on purpose is a separate decision. A page that opens a message from within its Save does so before the switch, so the user probably dismisses the message first and then sees the page it concerns.

The comments have to follow. The header describes stopping at the first refusal, and the summary on Save describes what happens to earlier and later pages; the rule about never clearing the flag belongs on NeedRefresh itself. Cancel keeps its behaviour, but a short note there explains why the flag survives it. A test should pin down the visible child after a refusal, that a later ISettingPage gets no Save call, and the flag in each of the cases above.

@@ -2,8 +2,9 @@
  * Wraps several preference pages in one sidebar-driven stack and saves or cancels them as a group.
  * The constructor adds each page under its own Name and Title, hides the sidebar when there is
  * only one page, and makes the first child the visible one. Save walks the stack's children in
- * order and stops at the first page that refuses to save, and any page that asks for a refresh
- * raises this view's own NeedRefresh.
+ * order, saves nothing after the first page that refuses, and brings that page to the front. Any
+ * page that asks for a refresh raises this view's own NeedRefresh, except a setting page that was
+ * not saved because an earlier one refused.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -52,34 +53,65 @@
             stkSettings.VisibleChild = stkSettings.Children[0];
         }
 
+        /// <summary>
+        /// Raised by Save when a page asks for a refresh, whether or not the save as a whole
+        /// succeeds. It is never cleared, because pages saved before a refusal keep their saved
+        /// values and still need the refresh.
+        /// </summary>
         public new bool NeedRefresh { get; private set; }
 
         public Stack PageStack => stkSettings;
 
         /// <summary>
-        /// Pages saved before a failing one keep their saved values, and later pages are not saved
-        /// at all. NeedRefresh is only ever raised here, never cleared.
+        /// Saves the pages in order until one refuses, then makes that page the visible one and
+        /// returns false. Pages saved before it keep their saved values, and later pages are not
+        /// saved at all.
         /// </summary>
         public bool Save()
         {
+            Widget refusingPage = null;
+
             foreach (var widget in stkSettings.Children)
             {
-                if (widget is ISettingPage page && !page.Save())
+                if (widget is ISettingPage page)
                 {
-                    return false;
+                    // A setting page behind the refusing one is not saved. Its flag may stand for
+                    // an edit that is still pending, so it is not read either.
+                    if (refusingPage != null)
+                    {
+                        continue;
+                    }
+
+                    if (!page.Save())
+                    {
+                        refusingPage = widget;
+                    }
                 }
 
-                // Checked after the page's Save so that a flag raised during that save is seen.
-                // Pages that are not ISettingPage can still request a refresh.
+                // Checked after the page's Save so that a flag raised during that save is seen,
+                // even if the page refused: it may have stored some values before giving up.
+                // Pages that are not ISettingPage can request a refresh whatever the others did.
                 if (widget is BasePreferencesView basePage && basePage.NeedRefresh)
                 {
                     NeedRefresh = true;
                 }
             }
 
-            return true;
+            if (refusingPage == null)
+            {
+                return true;
+            }
+
+            // The user may be looking at another page, where nothing explains the refusal.
+            stkSettings.VisibleChild = refusingPage;
+
+            return false;
         }
 
+        /// <summary>
+        /// Cancels every page. NeedRefresh is left as it is, since a refused Save may already have
+        /// stored the values of some pages.
+        /// </summary>
         public override void Cancel()
         {
             foreach (var widget in stkSettings.Children)
